In a two-player game only one bomb can run at a time. While one hero's bomb is active, FireBomb refuses the other hero, although the two should not depend on each other. A bomb can also get stuck, for instance when its plane id has no bomb object or its damage time is shorter than its pool time, and then nobody can bomb again.

Let each hero have one bomb running, with its own timing and damage credit, and make every bomb finish, even after SetIsBombEffect(false). getCurrentBulletType should keep naming the hero who fired last. Single-bomb timing and damage must stay as they are.

The bomb manager keeps the whole state of a bomb in single fields: isBombing, the damage countdown, the hit countdown, the pool countdown and bombObj. FireBomb does its work only if isBombing is false, and nothing in that check looks at which hero is asking. PlayerControllerBase calls FireBomb for both players, with player one's plane id and with player two's, and tests the result. So whichever hero presses second during a running bomb is turned down because of the other hero's shot.

With the present values, bombDelayTime is 3, backToPoolTime is 3 and hurtCountNum is 5. If player one fires at 0 s and player two tries at 1 s, player two gets false, and keeps getting it until player one's bomb is recycled at about 3 s. With the state held per hero, the same call at 1 s returns true. Player one's hits still fall at about 0, 0.6, 1.2, 1.8 and 2.4 s, and player two's at about 1, 1.6, 2.2, 2.8 and 3.4 s.

The second weakness is in how a bomb ends. LateUpdate counts down to the recycle only while isBombEffect is true, and updateBombHurt turns isBombEffect off as soon as the damage time is over. That works today only because both times are 3 s, so both countdowns cross zero in the same frame. bombDelayTime is public, so other code may change it. At 2 s the damage stops with about 1 s left on the pool countdown, that countdown is never touched again, and isBombing stays true.

The recycle also depends on bombObj being alive. Plane ids 1 to 3 assign it, and any other id leaves it as it was. If the very first bomb comes with id 4, bombObj is null, the test at the end fails, and isBombing is never cleared. If an earlier bomb has run, the field still points at an object that has already gone back, and that object is recycled a second time. Both faults come from the same cause: the object belongs to the manager and not to the shot.

I therefore give each shot its own small record holding the owner, the damage credit, the pooled object, the hit interval and the three countdowns, and keep the running ones in a list. FireBomb asks whether this hero already has an entry. A second press by the same hero is still refused, which keeps the present rule for a single player, and the other hero's entry has no say in it.

The obvious alternative is a second set of fields for player two. That would double every branch in the update and tie the code to exactly two heroes. Another is to drop the isBombing check altogether, but then a second shot would overwrite the countdowns and bombObj of the first, and the first object would never be returned. A list keyed by eHeroType needs one loop and no duplicate branches.

Damage credit needs care. BombHurt reads currentBulletType, which FireBomb sets on each shot, so with two bombs running player one's later hits would be credited to player two. I store the credit in the record when the bomb is fired and hand it to BombHurt, so the wingman, normal and group enemies are all hurt in the name of the bomb that is striking. A hero type that matches neither case keeps whatever currentBulletType held, as now.

EnemyNormalControl passes getCurrentBulletType() to its own Hurt calls, so that value must keep its meaning. I leave currentBulletType as the owner of the latest shot. During an overlap those particular hits go to the hero who fired last, whichever bomb caused them. Fixing that would need the enemy code to know which bomb touched it, which is outside this change.

Bullet clearing is shared by all bombs. setClearEnemyBullet(false) must not run when the first of two bombs ends, because the second is still meant to keep the screen clean. The ending therefore lives in one method that takes the record out of the list first, and only when the list is empty turns off isBombEffect and the clearing. It returns at once for a record that is no longer in the list, so the same shot can never be handed back twice. A missing object skips only the pool call, and the hero is free again either way.

isBombEffect remains one switch for everything, since SetIsBombEffect takes no hero. Turning it off still stops the clearing and the damage, but the pool countdown now runs outside that test, so a silenced bomb goes back on time instead of holding its hero forever. One consequence is that a new shot turns the switch on again, and another bomb that was silenced and is still in the list resumes whatever damage time it has left before its recycle. That matches what turning the switch back on does today.

Inside the damage pass I only ever set isBombEffect to false, and only when no bomb has damage time left. Writing the result unconditionally could overrule a SetIsBombEffect(false) made from within an enemy's Hurt. If somebody turns the switch on with no bomb running, the pass clears bullets once, turns the switch off and also turns the clearing off. Today that last step happens only if bombObj still holds an object from an earlier bomb.

For one bomb at the defaults the order inside a frame stays the same: bullets are cleared, the damage countdown drops, a hit lands if it is due, and then the pool countdown drops. The hit countdown still starts at 0, so the first hit comes in the first LateUpdate. The recycle loop runs backwards because finishing a bomb shortens the list. The coroutines backPool and Hurt also work on the single bomb, so they now take the record they act on and otherwise keep their delays.

Two things outside this class still have to be checked. If both heroes fly the same plane, the pool has to supply a second object while the first is in use; it probably does, being a pool. An enemy can also now receive two bomb hits in one frame when both heroes fire together. Ordinary bullets can probably do the same already, so Hurt should cope with it. An enemy that stays on screen through both bombs takes ten hits of 20000 instead of five, which is the intended result of spending two bombs.

A test should fire for player one and then for player two one second later, expect true both times, and expect a repeat by player one to return false until that bomb is recycled. It should check that each hit carries its own hero's type, and that setClearEnemyBullet(false) comes only after the second bomb ends. Further cases should cover plane id 4 as the first shot, bombDelayTime at 2, and SetIsBombEffect(false) halfway through, each expecting the hero to be able to fire again after about 3 s. A last one should pin five hits for a lone bomb with the defaults.

@@ -1,11 +1,12 @@
 /*
- * Runs a player's screen-clearing bomb as a singleton. FireBomb takes a pooled bomb for the plane
- * id, records which hero owns its damage and arms the timers. LateUpdate then clears enemy bullets
- * each frame, deals repeated damage to on-screen enemies and finally recycles the bomb. A new bomb
- * is refused while isBombing stays true, and isBombing is cleared only at that recycle.
+ * Runs the heroes' screen-clearing bombs as a singleton. FireBomb takes a pooled bomb for the plane
+ * id, records which hero owns its damage and arms its timers. LateUpdate then clears enemy bullets
+ * each frame, deals each bomb's repeated damage to on-screen enemies and finally recycles it. A
+ * hero is refused a new bomb only until that hero's own running bomb is recycled.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BombManager : MonoBehaviour
 {
@@ -18,12 +19,20 @@
 	[HideInInspector]
 	public float bombDelayTime = 3;//炸弹持续时间
 	
-	private bool isBombing;//是否正在施放炸弹
-
-	private float bombDelayTimeIndex;//伤害时间延时记数
-	
-	private float bombHurtSpeedTime = 0.3f;
-	private float bombHurtSpeedTimeIndex;
+	//一个玩家正在施放的炸弹
+	private class HeroBomb
+	{
+		public eHeroType ownerType;//施放炸弹的玩家
+		public Buttle_Owner_Type bulletType;//伤害归属
+		public GameObject bombObj;
+		public float delayTimeIndex;//伤害时间延时记数
+		public float hurtSpeedTime;
+		public float hurtSpeedTimeIndex;
+		public float backToPoolTimeIndex;
+	}
+	
+	// Bombs fired and not yet recycled, oldest first, at most one per hero.
+	private List<HeroBomb> bombs = new List<HeroBomb>();
 	
 	[HideInInspector]
 	public float hurtCountNum = 5;
@@ -31,21 +40,19 @@
 	[HideInInspector]
 	public int hurtHp = 20000;
 
-	private eHeroType bombOwnerType;//玩家产生的炸弹
-	
+	// Owner of the bomb fired last. Each running bomb keeps its own owner for its damage.
 	private Buttle_Owner_Type currentBulletType;
 	
 	//回对象池
 	private float backToPoolTime = 3f;
-	private float backToPoolTimeIndex;
-	
-	private GameObject bombObj;
 
 	public bool GetIsBombEffect()
 	{
 		return isBombEffect;
 	}
 
+	// Shared by all bombs: while it is off none of them clears bullets or deals damage, but each
+	// one is still recycled on time.
 	public void SetIsBombEffect(bool isEffect)
 	{
 		isBombEffect = isEffect;
@@ -60,7 +67,6 @@
 	{
 		_instance = this;
 		isBombEffect = false;
-		isBombing = false;
 	}
 
 	// Use this for initialization
@@ -70,12 +76,14 @@
 	
 	public bool FireBomb(eHeroType type,int planeId)
 	{
-		if(!isBombing)
+		// Only this hero's own bomb blocks the shot, not the other hero's.
+		if(findBomb(type) == null)
 		{
 			ShakeCamera.shakeCamera(2,0.005f);
 			
-			// Plane ids 1 to 3 choose the bomb prefab and its sound; any other id leaves bombObj
-			// as it was.
+			// Plane ids 1 to 3 choose the bomb prefab and its sound; any other id gives a bomb
+			// without an object, which still runs and ends like the rest.
+			GameObject bombObj = null;
 			switch(planeId)
 			{
 			case 1:
@@ -101,39 +109,66 @@
 				currentBulletType = Buttle_Owner_Type.HERO_TWO;
 				break;
 			}
-			isBombing = true;
 			isBombEffect = true;
+			
+			HeroBomb bomb = new HeroBomb();
+			bomb.ownerType = type;
+			bomb.bulletType = currentBulletType;
+			bomb.bombObj = bombObj;
 			
 			// With the defaults, 3 s / 5 gives one hit every 0.6 s. The index starts at 0, so the
 			// first LateUpdate hits at once, giving hits at about 0, 0.6, 1.2, 1.8 and 2.4 s.
-			bombHurtSpeedTime = bombDelayTime / hurtCountNum;
-			bombHurtSpeedTimeIndex = 0f;
-			
-			bombDelayTimeIndex = bombDelayTime;
-			backToPoolTimeIndex = backToPoolTime;//炸弹持续时间
+			bomb.hurtSpeedTime = bombDelayTime / hurtCountNum;
+			bomb.hurtSpeedTimeIndex = 0f;
+			
+			bomb.delayTimeIndex = bombDelayTime;
+			bomb.backToPoolTimeIndex = backToPoolTime;//炸弹持续时间
+			bombs.Add(bomb);
 			return true;
 		}
 		return false;
 	}
 	
-	IEnumerator backPool()
+	HeroBomb findBomb(eHeroType type)
+	{
+		for(int i=0; i<bombs.Count; i++)
+		{
+			if(bombs[i].ownerType == type)
+				return bombs[i];
+		}
+		return null;
+	}
+	
+	// Ends a bomb and lets its hero fire again. A bomb that has already ended is ignored.
+	void recycleBomb(HeroBomb bomb)
+	{
+		if(!bombs.Remove(bomb))
+			return;
+		
+		// Bullet clearing is shared, so it stops only with the last bomb.
+		if(bombs.Count == 0)
+		{
+			isBombEffect = false;
+			GameUpdate.getInstance.setClearEnemyBullet(false);
+		}
+		
+		//可能会出现无法销毁的
+		if(bomb.bombObj)
+		{
+			GameUpdate.gamePool.RecyclePoolObj(bomb.bombObj);//回收
+		}
+	}
+	
+	IEnumerator backPool(HeroBomb bomb)
 	{
 		yield return new WaitForSeconds (backToPoolTime);
-				
-		//可能会出现无法销毁的
-		if(bombObj)
-		{	
-			isBombing = false;
-			isBombEffect = false;	
-			GameUpdate.getInstance.setClearEnemyBullet(false);
-			GameUpdate.gamePool.RecyclePoolObj(bombObj);//回收
-		}
-	}
-	
-	IEnumerator Hurt()
+		recycleBomb(bomb);
+	}
+	
+	IEnumerator Hurt(HeroBomb bomb)
 	{
 		yield return new WaitForSeconds (0.1f);//第一次有点延迟
-		BombHurt();
+		BombHurt(bomb.bulletType);
 	}
 	
 	void LateUpdate()
@@ -142,22 +177,17 @@
 		if(isBombEffect)
 		{
 			updateBombHurt();
-			backToPoolTimeIndex -= Time.deltaTime;
-			// This countdown is checked only while isBombEffect is still true. With both times at
-			// 3 s, it reaches zero in the same frame the damage period ends.
-			if(backToPoolTimeIndex <= 0f)
-			{
-				
-				//可能会出现无法销毁的
-				if(bombObj)
-				{
-					// Clearing isBombing here is what lets the next FireBomb through.
-					isBombing = false;
-					isBombEffect = false;
-					
-					GameUpdate.getInstance.setClearEnemyBullet(false);
-					GameUpdate.gamePool.RecyclePoolObj(bombObj);//回收
-				}
+		}
+		
+		// Runs whatever isBombEffect says, so every bomb ends. Backwards, because recycleBomb
+		// takes the bomb out of the list.
+		for(int i=bombs.Count-1; i>=0; i--)
+		{
+			HeroBomb bomb = bombs[i];
+			bomb.backToPoolTimeIndex -= Time.deltaTime;
+			if(bomb.backToPoolTimeIndex <= 0f)
+			{
+				recycleBomb(bomb);
 			}
 		}
 	}
@@ -166,26 +196,47 @@
 	{
 		
 		GameUpdate.getInstance.DestroyInScreenEnemyBullet();
-		bombDelayTimeIndex -= Time.deltaTime;
-		// When the damage period runs out, isBombEffect goes false, which also stops LateUpdate
+		
+		bool hasEffect = false;
+		for(int i=0; i<bombs.Count; i++)
+		{
+			if(updateOneBombHurt(bombs[i]))
+			{
+				hasEffect = true;
+			}
+		}
+		
+		// When no bomb has damage time left, isBombEffect goes false, which also stops LateUpdate
 		// from calling this method.
-		if(bombDelayTimeIndex <= 0) 
+		if(!hasEffect)
 		{
 			isBombEffect = false;
-			bombHurtSpeedTimeIndex = 0;
-			return;
-			
-		}
-		bombHurtSpeedTimeIndex -= Time.deltaTime;
-		if(bombHurtSpeedTimeIndex <= 0)
-		{
-			bombHurtSpeedTimeIndex = bombHurtSpeedTime;
-			BombHurt();
-		}
-	}
-	
-	
-	void BombHurt()
+			// The effect can be switched on from outside without any bomb to end the clearing.
+			if(bombs.Count == 0)
+			{
+				GameUpdate.getInstance.setClearEnemyBullet(false);
+			}
+		}
+	}
+	
+	// Returns false once the bomb's damage period has run out.
+	bool updateOneBombHurt(HeroBomb bomb)
+	{
+		bomb.delayTimeIndex -= Time.deltaTime;
+		if(bomb.delayTimeIndex <= 0)
+			return false;
+		
+		bomb.hurtSpeedTimeIndex -= Time.deltaTime;
+		if(bomb.hurtSpeedTimeIndex <= 0)
+		{
+			bomb.hurtSpeedTimeIndex = bomb.hurtSpeedTime;
+			BombHurt(bomb.bulletType);
+		}
+		return true;
+	}
+	
+	
+	void BombHurt(Buttle_Owner_Type bulletType)
 	{
 		
 		// Refreshes GameUpdate's on-screen enemy list before it is read.
@@ -211,16 +262,16 @@
 			{
 				if(ewc.isHeroBombHurt())
 				{
-					ewc.Hurt(hurtHp,currentBulletType);
+					ewc.Hurt(hurtHp,bulletType);
 				}
 			}
 			if(enc)
 			{
-				enc.Hurt(hurtHp,currentBulletType);
+				enc.Hurt(hurtHp,bulletType);
 			}
 			if(egc)
 			{
-				egc.Hurt(hurtHp,currentBulletType);
+				egc.Hurt(hurtHp,bulletType);
 			}
 		}
 	}
